When a near-expiry discount rule has both rows tied to a product and rows open to any product, a bill line can use up an open row although its own product has a fitting row. The detail then carries no product id, name or code, and another product that could only use the open row gets nothing. A line should get its own product's row whenever one fits, and fall back to an open row only otherwise. Day limits, tightest-first choice within each kind, bill order and one detail per row and per line should stay as they are.

The matching walks the bill lines in order and, for each line that has not expired, walks the rule's detail rows from the smallest day limit up. The first row that is not yet flagged, suits the product and covers the days left is taken, flagged as used, and the search for that line ends. A row with a positive Pid suits only the same product; a row with no Pid, or one of 0 or less, suits anything.

The trouble is that both kinds of row compete in one pass, and the only thing that ranks them is the day limit. A row open to any product wins over a row for the line's own product simply because its limit is smaller. The present comment in the else branch says as much. Nothing in the loop weighs how useful the row would be to the other lines of the bill.

That matters because the two kinds of row are not equally replaceable. A row for product 5 can never serve a line for product 8, so leaving it unused gains nothing for product 8. An open row, in contrast, may be the only one product 8 can use. Spending the open row on product 5 while its own row is free wastes the flexible offer and strands the specific one.

Take a rule with an open row limited to 7 days and a row for product 5 limited to 15 days. The bill has a line for product 5 with 3 days left, then a line for product 8 with 5 days left. Today the first line reaches the 7-day row first, 3 <= 7 holds, and it gets a detail whose Pid is null and whose FullName and UserCode are empty. The second line finds the 7-day row flagged and the 15-day row tied to another product, so it gets nothing. The result is one detail.

With the new order the first line looks only at rows for product 5, finds the 15-day one, and gets a detail carrying Pid 5 with its name and code. The second line finds no row for product 8, falls back to the open rows, and 5 <= 7 gives it the 7-day row. The result is two details, and the first now says which product it belongs to.

So I want two searches per line: the product's own rows first, the open rows only if that returns nothing. Each search still runs through the table in its sorted order, so the tightest fitting limit keeps winning inside each kind. For a rule that has only one kind of row, one of the two searches can never match, and the other picks the same row as the present loop does.

I considered getting this from the query instead, by sorting product rows ahead of open rows and leaving the loop alone. It would work, but the priority would then hide in an ORDER BY clause while the loop still looked as if the day limit decided everything. The rule belongs next to the matching. Keeping the query text untouched also means there is no SQL to recheck.

I also considered a full assignment that maximises the number of details over the whole bill. That would be harder to explain to whoever sets up a rule, and it could give a line an open row although its own product's row fits, which is exactly what I want to stop. A fixed preference per line is predictable, so I stay with that.

The preference has a cost I should be honest about. Suppose an open row is limited to 15 days and a product 5 row to 30, and the bill holds two product 5 lines with 3 and 20 days left. Today the first takes the open row and the second takes the 30-day row. Afterwards the first takes the 30-day row and the second finds nothing, since 20 <= 15 fails. That follows directly from putting the product's own row first, and I accept it rather than add an exception.

The two branches in the loop are near copies: same day check, same discount, extra total, limit and date values, same flagging. They differ only in the product test and in whether the product fields are filled. Adding a second pass on top of that would mean either nesting deeper or copying again, so I pull out three small private pieces: one that tells whether a row is tied to a product, one that finds the first open row accepted by a condition, and one that fills the values coming from the row.

The product comparison stays in the loop as a condition passed to the search, because the line's element type is not named anywhere in these lines. The lambda runs at once inside the call, so capturing the loop variable is harmless. The product fields are also still assigned in the loop, with null and empty strings for an open row as before. The condition is evaluated before the day limit is read, which keeps the order of checks the loop has now.

Edge cases around dates do not move. A line expiring today has 0 days left and still qualifies for a row with any limit of 0 or more. A line whose date cannot be parsed stays at the minimum date and is still rejected by the comparison with today. The flag is written once per matched row, after the detail is added, so a row cannot be given twice.

The promotion list selector calls GetPromoRuleData on a fresh instance, and the signatures it relies on keep their shape, so it goes on compiling and will simply receive the better matched details. The loop reads the bill lines from base.pageParams and not from the argument; whether that suits such a caller still has to be checked, but it is a separate question and I leave it alone. Comments that describe the row order need to mention the new preference, including the summary at the top.

A test should pin the two-product bill above, checking that there are two details, that the first has Pid 5 and a 15-day limit, and that the second has a null Pid and a 7-day limit. I would add a product line with 20 days left against its own 15-day row and an open 30-day row, which must fall back to the open one. A third case with only open rows of 7, 15 and 30 days and two 10-day lines should still give the 15-day and then the 30-day row.

@@ -5,7 +5,8 @@
  * it to GetPromoDetailData, which matches the bill's lines against the rule's detail rows. Each
  * query opens and disposes its own database context. A bill line earns a detail only when its
  * valid date has not passed and its days left fit within a row's day limit, and each rule row goes
- * to at most one line.
+ * to at most one line. Rows tied to the line's own product are tried before rows that serve any
+ * product.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -82,13 +83,35 @@
             return promoDto;
         }
 
+        // A row with a positive product id serves only that product. A row with no id, or an id of
+        // 0 or less, serves any product.
+        private static bool IsProductRow(DataRow dr)
+        {
+            return dr["Pid"] != DBNull.Value && (int)dr["Pid"] > 0;
+        }
+
+        // Returns the first row that is not matched yet, meets the condition and has a day limit
+        // covering the days left, or null when there is none.
+        private static DataRow FindOpenRow(DataTable dtDetail, int daysLeft, Func<DataRow, bool> condition)
+        {
+            foreach (DataRow dr in dtDetail.Rows)
+            {
+                if ((int)dr["Flag"] != 1 && condition(dr) && daysLeft <= (int)dr["InDatesNum"])
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
         public PromoTypesDto GetPromoDetailData(int id,PromoTypeDetailsPageParam pageParam, PromoTypesDto promoDto)
         {
             // Each detail row carries a discount, an extra total, a day limit and a product id.
             // ISNULL takes the product from Bas_PromoRule_Ptype when the join finds a row, else
             // from the detail row itself. Flag starts at 0 in every row and later marks rows
-            // already matched. Sorting by indatesnum ascending makes the loop below try the
-            // tightest day limit first.
+            // already matched. Sorting by indatesnum ascending makes each search below take the
+            // tightest day limit that fits, first among the product's own rows and then among the
+            // product-free rows.
             string sql = string.Format(@"SELECT  A.DisCount as Discount,A.OtherTotal as OtherTotal,ISNULL(B.pid,A.pid) AS Pid,A.indatesnum as InDatesNum ,0 as Flag 
                                                             FROM Bas_PromoRule_PType_Detail A
                                                             LEFT JOIN Bas_PromoRule_Ptype B 
@@ -107,7 +130,7 @@
                 return promoDto;
             }
             // The bill lines come from the controller's own page params, not from the pageParam
-            // argument.
+            // argument. They are served in bill order, so an earlier line has first call on a row.
             foreach (var detailItem in base.pageParams.BillValidateDetail)
             {
                 if (!string.IsNullOrEmpty(detailItem.ValidDate))
@@ -119,77 +142,36 @@
                     // A line expiring today passes, with 0 days left.
                     if (date >= DateTime.Now.Date)//只接收大于当前日期的效期
                     {
-                        for (int i = 0; i < dtDetail.Rows.Count; i++)
+                        TimeSpan day = date - DateTime.Now.Date;
+                        // A row for the line's own product can serve no other product, so it is
+                        // tried first, even when a product-free row has a smaller day limit. That
+                        // leaves the product-free row for a line that has no row of its own.
+                        DataRow dr = FindOpenRow(dtDetail, day.Days,
+                            row => IsProductRow(row) && (int)row["Pid"] == detailItem.Pid);
+                        bool isProductMatch = dr != null;
+                        if (!isProductMatch)
                         {
-                            DataRow dr = dtDetail.Rows[i];
-                            // A row already given to an earlier bill line is skipped, so each row
-                            // yields at most one detail.
-                            if ((int)dr["Flag"] != 1)
+                            dr = FindOpenRow(dtDetail, day.Days, row => !IsProductRow(row));
+                        }
+                        if (dr != null)
+                        {
+                            PromoDetail promoDetail = CreatePromoDetail(dr);
+                            if (isProductMatch)
                             {
-                                // A row with a positive product id serves only the bill line with
-                                // the same Pid. A row with no id, or an id of 0 or less, falls to
-                                // the else branch and serves any product.
-                                if (dr["Pid"] != DBNull.Value && (int)dr["Pid"] > 0)
-                                {
-                                    if ((int)dr["Pid"] == detailItem.Pid)
-                                    {
-                                        TimeSpan day = date - DateTime.Now.Date;
-                                        // Example: take rows with limits of 7, 15 and 30 days, in
-                                        // that order, and a line expiring 10 days from today. 10
-                                        // <= 7 fails and 10 <= 15 passes, so the 15-day row is
-                                        // taken. A second 10-day line would then get the 30-day
-                                        // row.
-                                        if (day.Days <= (int)dr["InDatesNum"])
-                                        {
-                                            PromoDetail promoDetail = new PromoDetail();
-                                            promoDetail.Pid = detailItem.Pid;
-                                            promoDetail.FullName = detailItem.FullName;
-                                            promoDetail.UserCode = detailItem.UserCode;
-                                            promoDetail.Discount = Convert.ToDecimal(dr["DisCount"]);
-                                            promoDetail.OtherTotal = Convert.ToDecimal(dr["OtherTotal"]);
-                                            promoDetail.InDatesNum = Convert.ToString(dr["InDatesNum"]);
-                                            //超期天数=过期日期-生成日期
-                                            promoDetail.DateNow = DateTime.Now.ToString("yyyy-MM-dd");
-                                            promoDto.Details.Add(promoDetail);
-                                            // Marking the row and breaking ends the search for
-                                            // this bill line, so a line gets at most one detail.
-                                            // The lowercase name still finds the Flag column,
-                                            // because DataTable column lookup ignores case here.
-                                            dr["flag"] = 1;
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Because rows are tried in day-limit order, a product-free
-                                    // row with a smaller limit can be taken before a
-                                    // product-specific row with a larger one.
-                                    if (dr["Pid"] == DBNull.Value || (int)dr["Pid"] <= 0)
-                                    {
-                                        // Same day check as above, but this detail carries no
-                                        // product id, name or code, since the row is not tied to a
-                                        // product.
-                                        TimeSpan day = date - DateTime.Now.Date;
-                                        if (day.Days <= (int)dr["InDatesNum"])
-                                        {
-                                            PromoDetail promoDetail = new PromoDetail();
-                                            promoDetail.Pid = null;
-                                            promoDetail.FullName = string.Empty;
-                                            promoDetail.UserCode = string.Empty;
-                                            promoDetail.Discount = Convert.ToDecimal(dr["DisCount"]);
-                                            promoDetail.OtherTotal = Convert.ToDecimal(dr["OtherTotal"]);
-                                            promoDetail.InDatesNum = Convert.ToString(dr["InDatesNum"]);
-                                            //超期天数=过期日期-生成日期
-                                            promoDetail.DateNow = DateTime.Now.ToString("yyyy-MM-dd");
-                                            promoDto.Details.Add(promoDetail);
-                                            dr["flag"] = 1;
-                                            break;
-                                        }
-                                    }
-                                    
-                                }
+                                promoDetail.Pid = detailItem.Pid;
+                                promoDetail.FullName = detailItem.FullName;
+                                promoDetail.UserCode = detailItem.UserCode;
                             }
+                            else
+                            {
+                                // The row is not tied to a product, so neither is the detail.
+                                promoDetail.Pid = null;
+                                promoDetail.FullName = string.Empty;
+                                promoDetail.UserCode = string.Empty;
+                            }
+                            promoDto.Details.Add(promoDetail);
+                            // A marked row is skipped for later lines, so it yields one detail.
+                            dr["Flag"] = 1;
                         }
                     }
                 }
@@ -197,5 +179,17 @@
             return promoDto;
         }
 
+        // Fills the values that come from the rule row. The caller sets the product fields.
+        private static PromoDetail CreatePromoDetail(DataRow dr)
+        {
+            PromoDetail promoDetail = new PromoDetail();
+            promoDetail.Discount = Convert.ToDecimal(dr["DisCount"]);
+            promoDetail.OtherTotal = Convert.ToDecimal(dr["OtherTotal"]);
+            promoDetail.InDatesNum = Convert.ToString(dr["InDatesNum"]);
+            //超期天数=过期日期-生成日期
+            promoDetail.DateNow = DateTime.Now.ToString("yyyy-MM-dd");
+            return promoDetail;
+        }
+
     }
 }
